The statement details window shows a transaction's booking text and details, but there is no way to get that text out of it. Only the slip image has a Copy entry on its right-click menu, so a reference or invoice number has to be retyped by hand. Right-clicking the text should offer Copy too and put the booking text and details on the clipboard as readable plain text, with the line breaks kept and no markup tags or escaped characters. If there is no text, Copy should leave the clipboard alone. Copying the slip image must keep working as it does now.

The window holds its text in two strings, booktext and details, and shows it through gMarkupLabel1. The only context menu is contextMenuStrip1, and the comment in its click handler says that it is attached only to pictureBox2, where it copies the slip image when there is one. The text area has no menu in the designer code, and a markup label probably offers no selection of its own. So the information a user is most likely to need elsewhere, such as a payment reference, can be read but not taken along.

The obvious shortcut is to attach contextMenuStrip1 to the label as well and let its handler ask which control opened it. I prefer a second menu. The existing handler decides only on whether pictureBox2 has an image, and a shared one would have to tell apart a click on the text, a click on an image and a click on an empty picture box. With contextMenuStripText and its own item, the image path keeps its handler untouched, and each menu has exactly one meaning.

The new item needs a caption. The existing cmCopy gets its properties from the form's resources, so I take cmCopyText.Text from cmCopy.Text right after those resources are applied. That way the caption follows whatever language the image menu uses, and I need no new resource entry. The order matters here: assigning it before ApplyResources runs for cmCopy would give an empty caption. Creating the strip with this.components matches contextMenuStrip1 and lets the container own it. I attach the menu to both gMarkupLabel1 and panel1, because the label may not cover the whole bordered area and a right-click in the margin should behave the same.

What goes on the clipboard takes more care than the menu. The strings are meant for a markup label, so details may well carry tags and escaped characters alongside plain newlines. Copying them raw would paste things like br tags into a mail or a search box. Reading gMarkupLabel1.Text instead is no better, since that is presumably the markup as well. GetPlainText therefore joins booktext and details with a newline, turns every br tag into a newline, drops the other tags and then resolves the common entities.

Take a booktext of "Transfer" and details of "Rent March\nInvoice 17<br/>Ref A&amp;B". At present a right-click on that text offers no Copy, so nothing reaches the clipboard. With the new menu the clipboard receives four lines: Transfer, Rent March, Invoice 17 and Ref A&B. The line endings are first reduced to a bare newline and then expanded to Environment.NewLine, so input that already has carriage returns does not end up with doubled ones and the result pastes properly into Windows programs.

The order of the entity replacements is deliberate. The ampersand comes last, so "&amp;lt;" becomes "&lt;" and is not unescaped a second time into a bare bracket. Tags are removed before entities are resolved, so an escaped "&lt;b&gt;" survives as the literal text <b>. The tag pattern requires a letter right after the bracket or slash, which leaves "5 < 7" intact. An unescaped "<ref>" in the data is dropped as if it were a tag, which I accept, because a markup label probably does not show it as text either.

The other edge is a transaction with neither string filled. Joining two nulls yields a lone newline, and Trim reduces that to an empty string. Clipboard.SetText throws on an empty string, so the handler checks the length first and leaves the clipboard as it was. Trim also removes the leading blank line when only booktext is missing.

AccountStatementPanel constructs this window and both panels read AccountTransactionId from it; neither needs to change, because the constructor and that property keep their shape. A test should pin down the four-line example, the "&amp;lt;" case, the "5 < 7" case and the empty case with the clipboard untouched. A manual check should confirm that the menu opens over the label as well as over the panel's margin, and that the image menu still copies the slip.

@@ -18,6 +18,7 @@
     using System.Drawing;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     public class DlgStatementDetails : DlgParent
@@ -36,6 +37,8 @@
         private Point mousePosition;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem cmCopy;
+        private ContextMenuStrip contextMenuStripText;
+        private ToolStripMenuItem cmCopyText;
         private Panel panel1;
         private LinkLabel linkLabelDetails;
         private GMarkupLabel gMarkupLabel1;
@@ -80,6 +83,32 @@
         private void glassButton1_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private void cmCopyText_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText throws on an empty string.
+            string text = this.GetPlainText();
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the booking text and the details without markup: &lt;br/&gt; becomes a line
+        /// break, other tags are dropped and the common entities are resolved.
+        /// </summary>
+        private string GetPlainText()
+        {
+            string text = string.Format("{0}\n{1}", this.booktext, this.details);
+            text = Regex.Replace(text, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</?[a-z][^<>]*>", string.Empty, RegexOptions.IgnoreCase);
+            // &amp; comes last, so that an escaped entity is not resolved twice.
+            text = text.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"");
+            text = text.Replace("&apos;", "'").Replace("&nbsp;", " ").Replace("&amp;", "&");
+            text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            return text.Trim();
         }
 
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -204,6 +233,8 @@
             this.pictureBox2 = new PictureBox();
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.cmCopy = new ToolStripMenuItem();
+            this.contextMenuStripText = new ContextMenuStrip(this.components);
+            this.cmCopyText = new ToolStripMenuItem();
             this.gMarkupLabel1 = new GMarkupLabel();
             this.panel1 = new Panel();
             this.linkLabelDetails = new LinkLabel();
@@ -263,6 +294,19 @@
             // 
             this.cmCopy.Name = "cmCopy";
             resources.ApplyResources(this.cmCopy, "cmCopy");
+            // 
+            // contextMenuStripText
+            // 
+            this.contextMenuStripText.Items.AddRange(new ToolStripItem[] { this.cmCopyText });
+            this.contextMenuStripText.Name = "contextMenuStripText";
+            this.gMarkupLabel1.ContextMenuStrip = this.contextMenuStripText;
+            this.panel1.ContextMenuStrip = this.contextMenuStripText;
+            // 
+            // cmCopyText (shares the localized caption of cmCopy)
+            // 
+            this.cmCopyText.Name = "cmCopyText";
+            this.cmCopyText.Text = this.cmCopy.Text;
+            this.cmCopyText.Click += new EventHandler(this.cmCopyText_Click);
             // 
             // gMarkupLabel1
             //
